The tolerance map wrapper gives no insight into the lifetime of the native map behind it. If calling code forgets to dispose a wrapper that owns its map, the finalizer quietly frees the map at some later time. Nobody learns that the cleanup was left to the garbage collector. If a native delete crashes, nothing records which map was being freed or who owned it. We want optional diagnostics for creation, deletion and release, with a clear warning for owned maps that were never disposed. They must stay silent by default and must never disturb the release itself.

`ReleaseNative` handles three situations in the same silent way. An owned map that is disposed goes to `DeleteInstance`, an owned map that reaches the finalizer goes to `DeleteInstance` too, and a map that is not owned only has its pointer cleared. The method takes no argument, and `Dispose(bool disposing)` drops its `disposing` value when it calls it. The one fact that separates a correct release from a forgotten one is therefore lost just before it would be useful.

That matters because the managed wrapper is tiny compared with what it may hold. The garbage collector sees no pressure from the native allocation, so a forgotten wrapper can keep its map alive for a long time. The finalizer does free the map in the end, so the mistake never shows up as a failure. The delete path has a related gap: `DeleteInstance` hands the pointer to `Module1.ajfp` and then to `Module1.delete` with `40u`. If either call brings the process down, no record says which address was involved.

I want the standard `TraceSource` for this. A source created with only a name has its switch at `Off`, so an application that does nothing sees no new output. I expose it as a public static field, `LifetimeTrace`, because not every runtime reads trace settings from a configuration file by itself, and code then needs a way to raise the switch level and attach a listener. Plain `Trace.WriteLine` would be shorter, but it would write to every listener of the application without a level to filter on.

The events fall into two levels. Creation, deletion and release without deletion are `Verbose`, since they are normal and can be numerous. An owned map that reaches the finalizer is a `Warning`, so someone who only looks for missing `Dispose` calls can set the level to `Warning` and get nothing else. Each kind has its own event id, which lets a listener filter without parsing text.

For the warning, `ReleaseNative` has to know who called it, so it takes `disposing` as a parameter. It is private, which means no subclass can be affected. I prefer this to tracing directly in the finalizer, because the finalizer does not check whether a pointer is still held or whether the wrapper owns it. Inside `ReleaseNative` both checks already surround the right spot. The warning also comes before `DeleteInstance`, so it still appears if a subclass overrides that virtual method or if the native delete fails.

Take an owned wrapper around address 0x5A10 that is never disposed. Today the finalizer calls `Dispose(false)`, the map is deleted, the pointer becomes null and nothing is written. With the level at `Warning`, the same steps happen, and event 2 first reports the wrapper type, a wrapper number and `map 0x5A10`. At `Verbose`, event 1 appears at construction, then event 2, then event 3 just before the first native call. If the same wrapper is disposed properly, only events 1 and 3 appear.

Now take a wrapper around 0x5A10 that was built with `deleteOnFinalize` false. Today its release clears the field and leaves the map allocated, without a trace. At `Verbose` it produces event 1, which says that the map is not owned, and event 4 on release. It never produces the warning, even when the finalizer runs, because skipping `Dispose` on such a wrapper leaves no native memory behind that this class was meant to free.

The address alone cannot tie the events of one wrapper together. The `InitMode` constructor stores null and a subclass fills in the pointer later, so its creation event can only show 0x0. An allocator may also hand out the same address again after a delete. I therefore include `RuntimeHelpers.GetHashCode(this)`, which stays constant for the object's life. The class's own `GetHashCode` would not help, since it is derived from the native address. The identity hash is not guaranteed to be unique, but together with the type and the address it is good enough for reading a log. A listener that records call stacks then shows where a forgotten wrapper was created, so I do not need to store a stack in every instance.

Tracing must not become a new way to fail. A listener can throw, for instance when its stream is already closed, and an exception that escapes a finalizer ends the process. An exception just before `DeleteInstance` would also leave the map allocated. The helper therefore catches whatever tracing throws and discards it. The level check sits inside the same `try`, because the first access to the switch may load configuration, and that can fail as well. Swallowing exceptions is normally poor practice, but here the only thing lost is a diagnostic line.

Shutdown needs its own condition. Some runtimes finalize objects at process exit although they are still referenced, and a warning there would blame code that did nothing wrong. I check `Environment.HasShutdownStarted` and leave out only the warning in that case, while the deletion itself proceeds as before. The cost while the source is off is one switch check per event, since the messages are constant strings and the formatting happens only after that check.

`SelectMgr_ToleranceMap` derives from this base, and it needs no change, because the constructors and the protected members keep their signatures. `TraceEvent` is compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this project.

A test should attach a listener to `LifetimeTrace` and pin down the event ids. An owned wrapper that is disposed must give a deletion event and no warning, one that is abandoned and collected must give exactly one warning, and one that is not owned must give the creation and release events only. A second `Dispose` must add nothing, because the pointer is null by then. The most valuable case is a listener that always throws: the wrapper must still report `IsDisposed` as true afterwards, and no exception may reach the caller.

@@ -3,9 +3,12 @@
  * finalizer. Dispose and the finalizer both call ReleaseNative. When the wrapper owns the map,
  * ReleaseNative calls DeleteInstance, which makes two native calls in a fixed order. The pointer
  * is nulled in every case, which IsDisposed reports, and equality and hashing use the native
- * address.
+ * address. Creation, deletion and release are reported through LifetimeTrace, which is off by
+ * default.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt {
@@ -21,10 +24,24 @@
         /// </summary>
         protected bool _DeleteOnFinalize;
         
+        /// <summary>
+        /// Reports creation, deletion and release of tolerance map wrappers. It is off until its
+        /// switch level is raised; the Warning level is enough to find owned maps that were left
+        /// to the finalizer.
+        /// </summary>
+        public static readonly TraceSource LifetimeTrace = new TraceSource("NativeToleranceMapBase");
+        
+        private const int CreatedEventId = 1;
+        private const int NotDisposedEventId = 2;
+        private const int DeletingEventId = 3;
+        private const int ReleasedEventId = 4;
+        
         public NativeToleranceMapBase(global::SelectMgr_ToleranceMap* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+            TraceLifetime(TraceEventType.Verbose, CreatedEventId, instance,
+                deleteOnFinalize ? "created, map is owned" : "created, map is not owned");
         }
         
         /// <summary>
@@ -35,6 +52,7 @@
         {
             _NativeInstance = null;
             _DeleteOnFinalize = true;
+            TraceLifetime(TraceEventType.Verbose, CreatedEventId, null, "created without a map");
         }
         
         protected virtual void DeleteInstance()
@@ -42,6 +60,9 @@
             global::SelectMgr_ToleranceMap* instance = _NativeInstance;
             if (instance != null)
             {
+                // Traced before the native calls, so that a crash inside them can be tied to a map.
+                TraceLifetime(TraceEventType.Verbose, DeletingEventId, instance, "deleting the map");
+                
                 // Module1.ajfp gets the pointer before Module1.delete receives it with the
                 // constant 40u; the field is nulled last, so no later call reaches the freed
                 // object.
@@ -51,13 +72,25 @@
             }
         }
         
-        private void ReleaseNative()
+        private void ReleaseNative(bool disposing)
         {
             if (_NativeInstance != null)
             {
                 if (_DeleteOnFinalize)
                 {
+                    // At shutdown even wrappers still in use may be finalized, which is no mistake
+                    // of the calling code.
+                    if (!disposing && !Environment.HasShutdownStarted)
+                    {
+                        TraceLifetime(TraceEventType.Warning, NotDisposedEventId, _NativeInstance,
+                            "owned map was not disposed, the finalizer deletes it");
+                    }
                     DeleteInstance();
+                }
+                else
+                {
+                    TraceLifetime(TraceEventType.Verbose, ReleasedEventId, _NativeInstance,
+                        "released, the map is left to its other owner");
                 }
                 _NativeInstance = null;
             }
@@ -87,7 +120,7 @@
         
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            ReleaseNative();
+            ReleaseNative(disposing);
         }
         
         public void Dispose()
@@ -102,6 +135,27 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Writes one lifetime event. The wrapper number is the object's identity hash, because the
+        /// native address can be null at creation and can be reused after a delete.
+        /// </summary>
+        private void TraceLifetime(TraceEventType eventType, int eventId, global::SelectMgr_ToleranceMap* instance, string message)
+        {
+            try
+            {
+                if (LifetimeTrace.Switch.ShouldTrace(eventType))
+                {
+                    LifetimeTrace.TraceEvent(eventType, eventId, "{0} wrapper {1}, map 0x{2:X}: {3}",
+                        GetType().Name, RuntimeHelpers.GetHashCode(this), (ulong)instance, message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must neither keep the map from being released nor end the
+                // process from the finalizer thread.
+            }
+        }
+
         public enum InitMode {
             Uninitialized = 0,
         }
